The menu tests leave several of their own claims half-checked. The swipe test only ever releases a drag nearer the lower partition, so snapping upward to the farther one is never exercised. The looping test moves content to -100 for vehicle 4 but never confirms that partition 4 is centered or that it is the only button that takes taps. The play-button test never shows play coming back on for a bought vehicle, and buying a vehicle is never shown to clear the truck's lock. These gaps should be covered so that regressions in either menu are caught.

The file tests two swipe menus whose partitions sit 100 units apart, where partition n is pick index n - 1. Each test pins one behaviour, but several of them check only one side of what their comments describe. I want to close those gaps without loosening any check that is already there.

The swipe test is the clearest case. Its comment explains that a release at 130 snaps to 100 because 100 is 30 away and 200 is 70 away. So the test assumes there is a partition at 200, but it only drives the case that rounds down. If the snap always fell to the lower partition, or always toward the partition it started from, the test would still pass. A release at 170 is 70 from 100 and 30 from 200, so it should land on 200. That is partition 2 and episode index 1, which is the same index that "episode 2" selects in the play test. I turn the fact into a theory with the release point, the expected content y and the expected episode index as data. The rows are (130, 100, 0) and (170, 200, 1). The body stays the same apart from reading those three values, and the Relaunch check then confirms that both the index and the content position persist in each direction.

I considered adding a second fact for the 170 case, but it would copy the drag, step, release and wait sequence word for word. Xunit is already referenced, so a theory with inline data fits. The test keeps its name, because what it says is still true in both rows.

While I am in that test, the interactable check is weaker than the one in the start test. It only asserts that partitions[1] is interactable. The start test walks every partition and requires that exactly the centered one is interactable. I lift that loop into a small helper that takes the menu and the expected partition. The start test then calls it with 4, and the swipe theory calls it with index + 1. For the 130 row that still asserts partitions[1] interactable, as before, and it also requires every other partition to be off. For the 170 row it requires partition 2 alone. This sharpens the check and drops nothing.

The looping test shows the wrapped layout at the random pick: partitions 4 and 3 at +100 and +200, partitions 1 and 2 at -100 and -200. After "vehicle 4" it checks only that content reached -100 and that the selected index is 3. Its comment says this brings partition 4, laid out at +100, onto the center, but no assertion checks that. I add the same center-position comparison the no-looping test uses, with precision 3 on partitions[4].position.y, and a call to the helper with 4.

The no-looping test already asserts centering straight after Program.Command with no wait. So a command pick probably snaps at once, and I don't need a step here either. If it turns out that looping defers the layout by a frame, the new assertion is exactly what would reveal it, which is the point of adding it.

The play-button test buys Vehicles[1] and then only exercises "vehicle 3", which is unbought index 2, and "vehicle 0", the random pick. The purchase is never used directly, so the test never shows that a bought, non-random vehicle enables play. Between those two steps I add "vehicle 2": the selected index should be 1 and play should be on. The episode at that point is whatever the default is. The "vehicle 0" step later asserts play on without changing the episode, so the default episode is available and play should depend only on the vehicle here. I extend the leading comment to cover the new step, so it does not describe only the old sequence.

The select-buttons test checks that the truck, vehicle partition 2 and so index 1, starts locked. It shows canyon's lock clearing at once when Episodes[1] is bought, but it has no matching check for a vehicle. At the end I set Vehicles[1].Bought and assert the truck is no longer locked, with no step in between. This follows the rule the test states: labels are read with no step after each change, so they must follow progression at once. The lock icon is part of the same button, so it should follow the same rule.

Some edge cases need care. The 170 row selects episode index 1, and the play test shows that Episodes[1] is unbought by default. So this row persists a locked selection across Relaunch. The "episode 2" command already selects it without complaint, so selection does not seem to be gated on purchase. I still want the Relaunch check in that row, because saving a locked pick is exactly where a persistence bug could hide.

In the looping menu, the partition at content 200 is probably partition 2, since the existing comment treats 200 as the next partition above 100. If the episode list wrapped differently, the 170 row would fail loudly rather than pass silently, and that would be useful to know.

The helper asserts through Button.interactable on every partition. In the start test this replaces an identical inline loop, so that test behaves exactly as it does now. In the swipe theory the new check is strictly stronger than the single assertion it replaces. No existing assertion is dropped or given a looser precision. The 100f and 1-digit precision on the snapped position become the data value with the same precision.

Names other code might rely on stay unchanged. The swipe test keeps its method name and only gains parameters, which xunit supplies from the inline data. The new helper is private and static, like Menu, Label and Locked. After these changes the file should show a swipe snapping up as well as down, the looping pick centered with only its own button live, play enabled for a bought vehicle, and the vehicle lock following a purchase immediately.

@@ -36,6 +36,13 @@
         return GameObject.Find("Menus/Animator").GetComponent<Animator>().Triggers.Count(x => x == "Highscore");
     }
 
+    private static void AssertOnlyInteractable(SwipeScrollSnapMenu menu, int partition)
+    {
+        // Only the centered button takes taps; every other partition must be off.
+        for (int i = 0; i < menu.partitions.Length; i++)
+            Assert.Equal(i == partition, menu.partitions[i].GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void StartPlacesTheSavedChoiceWithOnlyItsButtonInteractable()
     {
@@ -48,30 +55,32 @@
         SwipeScrollSnapMenu menu = Menu(false);
         Assert.Equal(400f, menu.content.anchoredPosition.y);
         Assert.Equal(menu.center.position.y, menu.partitions[4].position.y, 3);
-        for (int i = 0; i < menu.partitions.Length; i++)
-            Assert.Equal(i == 4, menu.partitions[i].GetComponent<Button>().interactable);
-    }
-
-    [Fact]
-    public void SwipeSnapsToTheNearestPartitionAndTheChoicePersists()
+        AssertOnlyInteractable(menu, 4);
+    }
+
+    [Theory]
+    [InlineData(130f, 100f, 0)]
+    [InlineData(170f, 200f, 1)]
+    public void SwipeSnapsToTheNearestPartitionAndTheChoicePersists(float release, float snapped, int index)
     {
         SwipeScrollSnapMenu menu = Menu(true);
-        // A drag released at 130 snaps within a second to 100, the nearer partition (30 away,
-        // against 70 from 200), selecting episode index 0; the step gives the menu a frame between
+        // A drag released between partitions snaps within a second to the nearer one: 130 is 30
+        // from 100 against 70 from 200, so it lands on partition 1 and episode index 0; 170 is 30
+        // from 200, so it lands on partition 2 and index 1. The step gives the menu a frame between
         // drag and release.
         menu.startDrag();
-        menu.content.anchoredPosition = new Vector2(0, 130);
+        menu.content.anchoredPosition = new Vector2(0, release);
         Program.Step(1);
         menu.EndDrag();
         Program.Wait(1);
 
-        Assert.Equal(100f, menu.content.anchoredPosition.y, 1);
-        Assert.Equal(0, GameManager.SelectedEpisodeIndex);
-        Assert.True(menu.partitions[1].GetComponent<Button>().interactable);
+        Assert.Equal(snapped, menu.content.anchoredPosition.y, 1);
+        Assert.Equal(index, GameManager.SelectedEpisodeIndex);
+        AssertOnlyInteractable(menu, index + 1);
         // After Relaunch, both the selection and the content position come back from saved data.
         Relaunch();
-        Assert.Equal(0, GameManager.SelectedEpisodeIndex);
-        Assert.Equal(100f, Menu(true).content.anchoredPosition.y);
+        Assert.Equal(index, GameManager.SelectedEpisodeIndex);
+        Assert.Equal(snapped, Menu(true).content.anchoredPosition.y);
     }
 
     [Fact]
@@ -92,12 +101,17 @@
     public void PlayIsEnabledOnlyForAvailablePicksAndTheRandomOneIsAvailable()
     {
         PlayerProgression.Vehicles[1].Bought = true;
-        // vehicle 3 selects index 2, which isn't bought, so play is off; vehicle 0 is the random
-        // pick, index -1, counted available. Play also depends on the episode: episode 2 selects
-        // the unbought Episodes[1] and turns play off again.
+        // vehicle 3 selects index 2, which isn't bought, so play is off; vehicle 2 selects the
+        // bought index 1 and turns it back on; vehicle 0 is the random pick, index -1, counted
+        // available. Play also depends on the episode: episode 2 selects the unbought Episodes[1]
+        // and turns play off again.
         Program.Command("vehicle 3");
         Assert.Equal(2, GameManager.SelectedVehicleIndex);
         Assert.False(UIManagerGame.instance.playButton.interactable);
+
+        Program.Command("vehicle 2");
+        Assert.Equal(1, GameManager.SelectedVehicleIndex);
+        Assert.True(UIManagerGame.instance.playButton.interactable);
 
         Program.Command("vehicle 0");
         Assert.Equal(-1, GameManager.SelectedVehicleIndex);
@@ -124,6 +138,8 @@
         Program.Command("vehicle 4");
         Assert.Equal(-100f, menu.content.anchoredPosition.y, 1);
         Assert.Equal(3, GameManager.SelectedVehicleIndex);
+        Assert.Equal(menu.center.position.y, menu.partitions[4].position.y, 3);
+        AssertOnlyInteractable(menu, 4);
     }
 
     [Fact]
@@ -165,6 +181,10 @@
         PlayerProgression.Episodes[1].Bought = true;
         Assert.False(Locked(canyon));
         Assert.Equal("0/600", Label(canyon, "Progress Bar Text"));
+
+        // Buying Vehicles[1] clears the truck's lock at once, just as buying canyon did.
+        PlayerProgression.Vehicles[1].Bought = true;
+        Assert.False(Locked(truck));
     }
 
     [Fact]
